The boss's path-and-shoot phase only manages itself on the way in: leaving the state does nothing. The bullet pattern it started keeps firing for up to 9999 cycles, and keeps rewriting the boss's ammo and magazine counters. The iTween path keeps pulling the boss along the old route and later sends OnPathComplete while a different state is running. Leaving this state early should end both the firing and the path movement at once. No further volley should spawn, and no stray completion message should arrive. Behaviour while the state stays active must not change.

Today OnEnter picks one of two variants. It starts an iTween MoveTo along Boss3Movement1 for 20 seconds or Boss3Movement2 for 16 seconds, with "oncomplete" set to OnPathComplete. The matching setup method then calls boss.StopAllCoroutines and boss.StartShootCoroutine with ShootBullet or ShootBulletB. OnExit is an empty body. Nothing this state starts is ever tied to the state being active.

That leaves two leaks. The first is the shoot coroutine. OnEnter sets boss._bulletMagz to 9999 and each pattern resets it to 9999, so the outer loop effectively runs forever. In variant A that is 122 bullets on the first cycle. If the machine leaves this state for a state that does not restart shooting, the old pattern simply carries on. It spawns volleys and writes _bulletAmmo and _bulletMagz into the boss while another state owns it. The second leak is the tween. It keeps moving the boss along the old path, and when it finishes iTween sends OnPathComplete to the boss. The current state then receives a signal that was meant for this one.

A concrete case makes this plain. Variant A is chosen and the state is left 5 seconds in. Today the coroutine has already passed its 2.2 second countdown and keeps firing fans and spreads indefinitely. The boss keeps gliding along Boss3Movement1 until the 20 second mark, and then OnPathComplete arrives in whatever state is active. With the fix, the pattern's next step finds that the visit has ended and stops there, so no further volley spawns. The move tween is stopped in OnExit, so the boss stays where it is and no OnPathComplete ever comes.

The obvious fix that the file itself suggests is to call boss.StopAllCoroutines in OnExit, as the setup methods already do. I don't want that on exit. It kills every coroutine on the boss component, and the boss probably runs its own coroutines for things that have nothing to do with this pattern, such as the _sync helper or effects it starts itself. The setup methods can afford to do it because they immediately start the replacement pattern. An exit that kills unrelated work can break the state being entered, or the boss's own handling of its death. I would rather end only the coroutine this state started.

The other obvious route is to add a "still active?" check to every loop and after every wait inside ShootBullet and ShootBulletB. That means about a dozen points across the two patterns: the countdown, three bursts each, the reload, the two 0.3 second pauses and the final 1 second pause. Missing a single one lets a volley through. It also clutters two already long methods with control flow that has nothing to do with the bullet layout.

Instead I wrap the pattern. RunWhileInState takes the pattern's IEnumerator and the session number it was started under. It calls MoveNext and yields Current for as long as that number still matches. Every spawn in the patterns happens inside a MoveNext call that follows a yield. The check runs before each MoveNext, so nothing spawns after the visit ends, and no more counters get written. Both patterns gain this without a single change to their bodies.

For the session I use an int counter, shootSession, rather than a bool. OnEnter increments it, and so does OnExit. A bool would go wrong when the state is left and entered again while an old pattern is still suspended inside a WaitForSeconds: the flag would read true again and the stale pattern would resume. With a counter, the old wrapper holds an earlier value and ends on its next resume. It ends even if the state entered next never calls StopAllCoroutines, because the exit alone moves the count on.

For the tween I call iTween.Stop on boss.gameObject with the "move" type, not the untyped Stop. The untyped overload would also cancel any other tween on the boss, for example a shake or colour tween that BossClass or another state may run. Stopping only move tweens covers the MoveTo this state started. A stopped tween never reaches its completion, so OnPathComplete is not sent. OnExit probably runs before the next state's OnEnter, as is usual for this kind of FSM. If so, a move tween the next state starts is not affected. That ordering is still worth checking in the FSM base.

While the state stays active, nothing changes. The wrapper yields exactly what the pattern yields, whether that is a WaitForSeconds or whatever boss._sync returns. Unity probably treats those the same whether they come from the wrapper or from the pattern directly. The countdowns, delays, bullet counts and the isDead handling are untouched. The session value passed in is read when the setup method runs, just after OnEnter has incremented it, so a fresh pattern always matches. The OnEnter comment about 9999 cycles running before the loop ends on its own is no longer the whole story, so I change it to say the loop runs that long unless the state is left first.

There are edge cases to cover. If the state is left during the 2.2 second or 1 second opening countdown, the pattern ends when the wait finishes and never fires. If it is left in the middle of a WaitForSeconds, the wrapper stays suspended until that wait completes and then ends without another step. That is harmless: a suspended wrapper does nothing. If the boss dies, behaviour is unchanged. The pattern still runs its timing without spawning, and now also ends on exit. StartShootCoroutine keeps receiving an IEnumerator, so BossClass needs nothing new. BossClass still assigns boss before the state is used.

A test should enter the state, leave it a few seconds in, advance time well past 20 seconds, and assert three things: no SpawnEnemyBulletTrigger calls after the exit, no OnPathComplete received, and the boss position unchanged since the exit. A second test should leave and re-enter quickly and check that only one pattern is firing afterwards. A third should stay in the state and confirm the first cycle of variant A still fires 10 volleys and 122 bullets after the 2.2 second countdown.

@@ -21,6 +21,12 @@
 	[NonSerialized]
 	public BossClass boss;
 	private pumpkin.display.MovieClip mvAttack;
+	/// <summary>
+	/// Counts entries into and exits from this state. A shoot pattern keeps the value it was
+	/// started under and stops as soon as the count moves on, so no pattern outlives the visit
+	/// that started it.
+	/// </summary>
+	private int shootSession;
 
 	public Boss3StateMovementPattern ()
 	{
@@ -28,8 +34,10 @@
 
 	public override void OnEnter()
 	{
+		// A new visit: a pattern still suspended from an earlier visit stops at its next step.
+		shootSession += 1;
 		// Also reset at the start of each shoot coroutine; with 9999 the outer firing loop runs
-		// 9999 cycles before it ends on its own.
+		// 9999 cycles unless the state is left first.
 		boss._bulletMagz = 9999;
 		// The int overload of Range excludes its upper bound, so rnd is 0 or 1 with equal odds and
 		// exactly one case runs.
@@ -62,7 +70,8 @@
 		// pattern keeps firing next to the new one; it must come before the start call or the new
 		// coroutine would be stopped too.
 		boss.StopAllCoroutines ();
-		boss.StartShootCoroutine (ShootBullet ());
+		// Tied to the current visit, so leaving the state ends the pattern.
+		boss.StartShootCoroutine (RunWhileInState (ShootBullet (), shootSession));
 	}
 
 	/// <summary>
@@ -75,26 +84,42 @@
 		boss._shootCountDown = 1f;
 		boss._shootDelay = 0.1f;
 		boss.StopAllCoroutines ();
-		boss.StartShootCoroutine (ShootBulletB ());
+		boss.StartShootCoroutine (RunWhileInState (ShootBulletB (), shootSession));
 	}
 
 	public override void OnExit()
 	{
+		// Ends this visit: the running pattern spawns no further volley, and the path tween stops
+		// so it neither keeps moving the boss nor sends OnPathComplete to the next state. Only
+		// move tweens are stopped; other tweens and coroutines on the boss are left alone.
+		shootSession += 1;
+		iTween.Stop (boss.gameObject, "move");
+	}
+
+	public override void OnUpdate()
+	{
+	}
+
+	public override void OnCoroutineUpdate()
+	{
 		
 	}
 
-	public override void OnUpdate()
-	{
-	}
-
-	public override void OnCoroutineUpdate()
-	{
-		
-	}
-
 	private void UpdateMovement()
 	{
 
+	}
+
+	/// <summary>
+	/// Drives a shoot pattern one step at a time for as long as the visit that started it lasts.
+	/// The session is checked before every step, so once the state is left the pattern spawns no
+	/// further volley and writes no more counters into the boss, even if it was in a wait.
+	/// </summary>
+	private IEnumerator RunWhileInState(IEnumerator pattern, int session)
+	{
+		while (session == shootSession && pattern.MoveNext ()) {
+			yield return pattern.Current;
+		}
 	}
 
 	/// <summary>
